The time tab can only copy the PC clock to the device when someone clicks Sync. Between clicks nothing corrects a drifting device clock, and nothing on the tab tells when it was last synced.

Let the user have the selected SNI4 synced with the PC at once and then repeatedly, at an interval chosen in minutes, and show when the last sync was sent. This must be off by default, and must stop when another device is selected or when the user sets a different time by hand. The Set and Sync buttons must keep sending what they send today.

The tab already has everything needed to keep a device clock right, except repetition. TimerTick runs regularly and writes the device time and the PC time into two labels, and btnSync_Click sends DateTime.Now through SetDateTimeInDevice. The two never meet. The tick only displays, so a user who sees the clocks drift apart has to click Sync, and click it again whenever the drift returns. The tab also keeps no trace of a sync.

The need is for the tick to do what the button does, once per chosen interval, and for both routes to leave a visible time. I want one method, SyncWithPc, that takes the current PC time, sends it and writes the same value into a last sync label. The button, the check box and the tick all go through it, so the time shown is exactly the time sent, not a second reading of the clock.

A tempting alternative is to sync only when the clocks differ by more than some margin. GetDateTimeInDevice gives text that goes straight into a label, and nothing here states its format. Parsing it could swap day and month, or fail in another culture, and then the tab would act on a wrong difference. A plain interval needs no knowledge of that text. A second timer is unnecessary too, because the tick already arrives here and already knows whether the selected device is an SNI4.

For measuring the interval I prefer a Stopwatch over subtracting DateTime values. The PC's local time jumps when daylight saving starts or ends, and when somebody corrects the PC clock. Comparing wall clock times would then fire an hour early or an hour late. The stopwatch restarts at each sync and ignores such jumps, while the value sent is still the local PC time of that moment.

Take an interval of 60 minutes, with the option switched on at 10:00:00. Under the present lines the only way to send the PC time is a click, so if the device runs a few seconds slow by 11:00:00 the labels just show it. Under the new lines the PC time goes out at 10:00:00. A tick at 10:59:59 finds 59 minutes and 59 seconds elapsed and sends nothing, and the first tick with a full 60 minutes elapsed sends again and updates the label.

A click on Sync in between also counts. If the user clicks at 10:20:00, the stopwatch restarts and the next automatic sync falls at about 11:20:00 instead of 11:00:00. That seems right, because the interval is meant as the longest time without a correction, and the device has just had one.

The selected device can change while the option is on, and this is the case I care about most. Syncing a newly selected device merely because the previous one was being synced would change a clock nobody asked to change. So the page remembers which device the sync belongs to. When the selection is a different SNI4, or not an SNI4 at all, the option goes off and the last sync text returns to a dash. This relies on SelectedDevice probably handing back the same object while the selection stands, which should be confirmed.

That check cannot live in the tick alone. A user may select another device and click Sync before the next tick arrives, and without care the option would then silently carry over to the new device. btnSync_Click therefore makes the same check before it sends. Switching the option on is different: it is a fresh request for whatever is selected now, so SyncWithPc simply records that device.

The Set button conflicts with the new option. It sends the picker's value, which is often deliberately not the PC time, and an automatic sync would overwrite it within the interval. After the picker's value has been sent, the option is therefore switched off and the last sync text cleared, since the device no longer holds the synced time. When the option was never on, Set sends exactly dateTimePicker1.Value as now, and the only other effect is a cleared label.

The tab is registered with the ReadOnly login level, so it is available to users who probably may not change a device. The base control probably enables and disables input controls by login level, though that has to be checked. I let the automatic path respect btnSync.Enabled: if the button is unavailable, the tick sends nothing and the option cannot be switched on. A session that loses its rights with the option on then stops sending as well, as long as the button is what gets disabled.

The interval box has a trap of its own. Reading the Value of a NumericUpDown validates whatever is being typed, so a tick that reads it while the user is halfway through 120 would take the 1 as an interval and disturb the typing. I keep the last committed value in a TimeSpan field, filled once in the constructor and again on ValueChanged, and the tick looks only at that. The range runs from 1 to 1440 minutes, and the box starts at 60.

Failure deserves a thought too. If SetDateTimeInDevice throws, the stopwatch has already restarted, so the page waits a full interval before trying again instead of failing on every tick. The label is written only after the call returns, so it never claims a sync that threw. In the tick, the two clock labels are written before the sync, so they are fresh either way, and the device label reflects the new time on a later tick.

The layout has just enough room. The time info group gets a third row at 75, following the 25 pixel rhythm of the rows above. Its table row grows from 93 to 118 and the group from 87 to 112, while the settings group moves from 96 to 121 and shrinks from 246 to 221. Nothing in the settings group should lose space it uses, since its last row sits around 200, but a quick look at the running form is worthwhile. The overall size of the page need not change.

Tests should pin down that nothing is sent from ticks while the option is off, that switching it on sends once immediately, and that a tick sends again only when the interval has passed. They should also cover that selecting another device or pressing Set turns the option off, that Sync restarts the interval, and that Set and Sync still send the picker's value and the PC time. The header and the summaries on TimerTick and both click handlers need rewording, because the tick now does more than display.

@@ -1,11 +1,14 @@
 /*
  * Shows and sets the clock of the selected device when it is an SNI4. On each timer tick the
  * device time and the PC time are written into two labels. The Set button sends the picker's value
- * to the device, and the Sync button sends the PC's current time. The settings text boxes and
- * check boxes have no handlers in this class.
+ * to the device, and the Sync button sends the PC's current time. With automatic sync switched on,
+ * the tick repeats that sync once per chosen interval, until the user switches it off, sets a time
+ * by hand or selects another device. The text boxes and check boxes in the settings group have no
+ * handlers in this class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelriTor.Tabpages;
 using SNI4.Device;
@@ -47,30 +50,57 @@
 		private CheckBox checkBox1;
 		private Label txtAcceptBroadcastTime;
 		private Label label1;
+		private Label txtAutoSync;
+		private CheckBox chkAutoSync;
+		private NumericUpDown numAutoSyncInterval;
+		private Label txtLastSync;
+		private Label lblLastSync;
 		#endregion
 
+		/// <summary>
+		/// The device that the last sync text and the automatic sync belong to.
+		/// </summary>
+		private SNI4.Device.SNI4 syncDevice;
+		/// <summary>
+		/// Restarts at each sync. Unlike DateTime.Now it does not jump when the PC clock is changed.
+		/// </summary>
+		private readonly Stopwatch sinceLastSync = new Stopwatch();
+		/// <summary>
+		/// Last committed value of numAutoSyncInterval. Reading the control on each tick would
+		/// validate a number that the user is still typing.
+		/// </summary>
+		private TimeSpan autoSyncInterval;
+
 		public tabPageSNI4Time()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Runs the base tick first. If the selected device is not an SNI4, both labels keep their
-		/// last text. The PC time uses the same dd-MM-yyyy HH:mm:ss pattern as the picker.
+			autoSyncInterval = TimeSpan.FromMinutes((double)numAutoSyncInterval.Value);
+		}
+
+		/// <summary>
+		/// Runs the base tick first. If the selected device is not an SNI4, both clock labels keep their
+		/// last text. The PC time uses the same dd-MM-yyyy HH:mm:ss pattern as the picker. An automatic
+		/// sync that is due goes out after the clock labels are written.
 		/// </summary>
 		public override void TimerTick()
 		{
 			base.TimerTick();
+			FollowSelectedDevice();
 			if(SelectedDevice is SNI4.Device.SNI4)
 			{
 				SNI4.Device.SNI4 device = (SNI4.Device.SNI4)SelectedDevice;
 				lblDateTimeInDevice.Text = device.GetDateTimeInDevice();
 				lblDateTimePC.Text = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+				if(chkAutoSync.Checked && btnSync.Enabled && sinceLastSync.Elapsed >= autoSyncInterval)
+				{
+					SyncWithPc(device);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Does nothing unless the selected device is an SNI4.
+		/// Does nothing unless the selected device is an SNI4. Ends the automatic sync, which would
+		/// otherwise overwrite the time that was just set.
 		/// </summary>
 		private void btnSet_Click(object sender, System.EventArgs e)
 		{
@@ -78,19 +108,79 @@
 			{
 				SNI4.Device.SNI4 device = (SNI4.Device.SNI4)SelectedDevice;
 				device.SetDateTimeInDevice(dateTimePicker1.Value);
+				ClearSync();
 			}
 		}
 
 		/// <summary>
-		/// Sends DateTime.Now, the PC's local time, which is the clock the PC label shows.
+		/// Syncs at once. A running automatic sync counts its interval from here.
 		/// </summary>
 		private void btnSync_Click(object sender, System.EventArgs e)
 		{
 			if(SelectedDevice is SNI4.Device.SNI4)
 			{
 				SNI4.Device.SNI4 device = (SNI4.Device.SNI4)SelectedDevice;
-				device.SetDateTimeInDevice(DateTime.Now);
+				FollowSelectedDevice();
+				SyncWithPc(device);
 			}
+		}
+
+		/// <summary>
+		/// Switching on syncs at once. Without an SNI4, or while the Sync button is disabled, the box
+		/// is cleared again.
+		/// </summary>
+		private void chkAutoSync_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(chkAutoSync.Checked)
+			{
+				if(btnSync.Enabled && SelectedDevice is SNI4.Device.SNI4)
+				{
+					SyncWithPc((SNI4.Device.SNI4)SelectedDevice);
+				}
+				else
+				{
+					chkAutoSync.Checked = false;
+				}
+			}
+		}
+
+		private void numAutoSyncInterval_ValueChanged(object sender, System.EventArgs e)
+		{
+			autoSyncInterval = TimeSpan.FromMinutes((double)numAutoSyncInterval.Value);
+		}
+
+		/// <summary>
+		/// Sends DateTime.Now, the PC's local time, which is the clock the PC label shows. The interval
+		/// restarts before sending, so a failed sync is not repeated on every tick.
+		/// </summary>
+		private void SyncWithPc(SNI4.Device.SNI4 device)
+		{
+			DateTime now = DateTime.Now;
+			syncDevice = device;
+			sinceLastSync.Reset();
+			sinceLastSync.Start();
+			device.SetDateTimeInDevice(now);
+			lblLastSync.Text = now.ToString("dd-MM-yyyy HH:mm:ss");
+		}
+
+		/// <summary>
+		/// Ends the automatic sync when the selection has changed, so that it never moves on to a
+		/// device for which it was not switched on.
+		/// </summary>
+		private void FollowSelectedDevice()
+		{
+			SNI4.Device.SNI4 device = SelectedDevice as SNI4.Device.SNI4;
+			if(!object.ReferenceEquals(device, syncDevice))
+			{
+				syncDevice = device;
+				ClearSync();
+			}
+		}
+
+		private void ClearSync()
+		{
+			chkAutoSync.Checked = false;
+			lblLastSync.Text = "-";
 		}
 
 		/// <summary>
@@ -120,6 +210,11 @@
 			this.lblDateTimeInDevice = new System.Windows.Forms.Label();
 			this.txtDateTimeInPc = new System.Windows.Forms.Label();
 			this.txtDateTimeInDevice = new System.Windows.Forms.Label();
+			this.txtAutoSync = new System.Windows.Forms.Label();
+			this.chkAutoSync = new System.Windows.Forms.CheckBox();
+			this.numAutoSyncInterval = new System.Windows.Forms.NumericUpDown();
+			this.txtLastSync = new System.Windows.Forms.Label();
+			this.lblLastSync = new System.Windows.Forms.Label();
 			this.grpSettings = new System.Windows.Forms.GroupBox();
 			this.txtZeroIsOff = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -136,6 +231,7 @@
 			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
 			this.txtSetDateTime = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAutoSyncInterval)).BeginInit();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.grpTimeInfo.SuspendLayout();
 			this.grpSettings.SuspendLayout();
@@ -151,7 +247,7 @@
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.RowCount = 2;
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 93F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 118F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(691, 345);
 			this.tableLayoutPanel1.TabIndex = 0;
@@ -166,9 +262,14 @@
 			this.grpTimeInfo.Controls.Add(this.lblDateTimeInDevice);
 			this.grpTimeInfo.Controls.Add(this.txtDateTimeInPc);
 			this.grpTimeInfo.Controls.Add(this.txtDateTimeInDevice);
+			this.grpTimeInfo.Controls.Add(this.txtAutoSync);
+			this.grpTimeInfo.Controls.Add(this.chkAutoSync);
+			this.grpTimeInfo.Controls.Add(this.numAutoSyncInterval);
+			this.grpTimeInfo.Controls.Add(this.txtLastSync);
+			this.grpTimeInfo.Controls.Add(this.lblLastSync);
 			this.grpTimeInfo.Location = new System.Drawing.Point(3, 3);
 			this.grpTimeInfo.Name = "grpTimeInfo";
-			this.grpTimeInfo.Size = new System.Drawing.Size(685, 87);
+			this.grpTimeInfo.Size = new System.Drawing.Size(685, 112);
 			this.grpTimeInfo.TabIndex = 1;
 			this.grpTimeInfo.TabStop = false;
 			this.grpTimeInfo.Text = "Time info";
@@ -220,6 +321,55 @@
 			this.txtDateTimeInDevice.Size = new System.Drawing.Size(107, 13);
 			this.txtDateTimeInDevice.TabIndex = 2;
 			this.txtDateTimeInDevice.Text = "Date && time in device";
+			// 
+			// txtAutoSync
+			// 
+			this.txtAutoSync.AutoSize = true;
+			this.txtAutoSync.Location = new System.Drawing.Point(20, 75);
+			this.txtAutoSync.Name = "txtAutoSync";
+			this.txtAutoSync.Size = new System.Drawing.Size(143, 13);
+			this.txtAutoSync.TabIndex = 4;
+			this.txtAutoSync.Text = "Sync automatically (minutes)";
+			// 
+			// chkAutoSync
+			// 
+			this.chkAutoSync.AutoSize = true;
+			this.chkAutoSync.Location = new System.Drawing.Point(243, 75);
+			this.chkAutoSync.Name = "chkAutoSync";
+			this.chkAutoSync.Size = new System.Drawing.Size(15, 14);
+			this.chkAutoSync.TabIndex = 5;
+			this.chkAutoSync.UseVisualStyleBackColor = true;
+			this.chkAutoSync.CheckedChanged += new System.EventHandler(this.chkAutoSync_CheckedChanged);
+			// 
+			// numAutoSyncInterval
+			// 
+			this.numAutoSyncInterval.Location = new System.Drawing.Point(264, 72);
+			this.numAutoSyncInterval.Maximum = new decimal(new int[] {1440, 0, 0, 0});
+			this.numAutoSyncInterval.Minimum = new decimal(new int[] {1, 0, 0, 0});
+			this.numAutoSyncInterval.Name = "numAutoSyncInterval";
+			this.numAutoSyncInterval.Size = new System.Drawing.Size(50, 20);
+			this.numAutoSyncInterval.TabIndex = 6;
+			this.numAutoSyncInterval.Value = new decimal(new int[] {60, 0, 0, 0});
+			this.numAutoSyncInterval.ValueChanged += new System.EventHandler(this.numAutoSyncInterval_ValueChanged);
+			// 
+			// txtLastSync
+			// 
+			this.txtLastSync.AutoSize = true;
+			this.txtLastSync.Location = new System.Drawing.Point(449, 75);
+			this.txtLastSync.Name = "txtLastSync";
+			this.txtLastSync.Size = new System.Drawing.Size(52, 13);
+			this.txtLastSync.TabIndex = 7;
+			this.txtLastSync.Text = "Last sync";
+			// 
+			// lblLastSync
+			// 
+			this.lblLastSync.AutoSize = true;
+			this.lblLastSync.Location = new System.Drawing.Point(520, 75);
+			this.lblLastSync.Name = "lblLastSync";
+			this.lblLastSync.Size = new System.Drawing.Size(10, 13);
+			this.lblLastSync.TabIndex = 8;
+			this.lblLastSync.Tag = "STATUS";
+			this.lblLastSync.Text = "-";
 			// 
 			// grpSettings
 			// 
@@ -240,9 +390,9 @@
 			this.grpSettings.Controls.Add(this.btnSet);
 			this.grpSettings.Controls.Add(this.dateTimePicker1);
 			this.grpSettings.Controls.Add(this.txtSetDateTime);
-			this.grpSettings.Location = new System.Drawing.Point(3, 96);
+			this.grpSettings.Location = new System.Drawing.Point(3, 121);
 			this.grpSettings.Name = "grpSettings";
-			this.grpSettings.Size = new System.Drawing.Size(685, 246);
+			this.grpSettings.Size = new System.Drawing.Size(685, 221);
 			this.grpSettings.TabIndex = 2;
 			this.grpSettings.TabStop = false;
 			this.grpSettings.Text = "Settings";
@@ -384,6 +534,7 @@
 			this.Name = "tabPageSNI4Time";
 			this.Size = new System.Drawing.Size(691, 345);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAutoSyncInterval)).EndInit();
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.grpTimeInfo.ResumeLayout(false);
 			this.grpTimeInfo.PerformLayout();
